Two of the tutorial tests each spell out how to start the adventure, pick up the first-time question and answer it, differing only in yes or no. Keep that knowledge in one place, so a change to the question's flow needs one correction. What the tests check must stay the same.

Two test steps begin with the same sequence. They choose "SinglePlayerStarter" on the main menu, cast the last screen to PopUpDialogScreen, and call one of its two handlers with the question itself and EventArgs.Empty. The only real difference is that one calls OnAccept and the other OnCancel. The handler's name, the assumption that the question lies on top, and the way it is answered are therefore written twice, and the intent of each step, saying yes or no, has to be read out of the plumbing.

I want one helper beside the other small static ones that does the whole exchange and takes the answer as a bool. A helper that only returned the dialog would be smaller, but both callers would still have to repeat the handler call with its odd self-passing argument. Since neither step uses the dialog after answering it, nothing needs to be returned. I name the argument at the call, because a bare true or false would say little there.

With yes: true the helper chooses the same menu item, takes the same last screen and calls OnAccept(question, EventArgs.Empty), just as the accepting step does now. With yes: false it calls OnCancel with the same arguments, after which the declining step still asserts that a DifficultyScreen is last, that the "Decliner" profile loads and that Globals.first_time is false. Those assertions stay in the test, since they are what it is about and the helper has no business knowing them.

I keep the direct cast rather than turning it into Assert.IsType, which demands the exact type and would be stricter than today if the menu ever puts up a derived dialog. If some other kind of screen is on top, the cast still throws inside the step as it does at present. No new test is called for: the two existing ones exercise both branches of the helper, and a swapped branch should show up in the DifficultyScreen assertion on the declining side.

@@ -58,6 +58,18 @@
                 .Invoke(Menu(sm), new object[] { null, EventArgs.Empty });
         }
 
+        /// <summary>Starts the adventure as a new player and answers the question about the tutorial
+        /// that the menu asks first.</summary>
+        static void AnswerFirstTimeQuestion(ScreenManager sm, bool yes)
+        {
+            Choose(sm, "SinglePlayerStarter");
+            PopUpDialogScreen question = (PopUpDialogScreen)sm.GetScreens().Last();
+            if (yes)
+                question.OnAccept(question, EventArgs.Empty);
+            else
+                question.OnCancel(question, EventArgs.Empty);
+        }
+
         static T Field<T>(object o, string name)
         {
             for (Type t = o.GetType(); t != null; t = t.BaseType)
@@ -93,9 +105,7 @@
                     AtMainMenu(sm),
                     () =>
                     {
-                        Choose(sm, "SinglePlayerStarter");
-                        PopUpDialogScreen question = (PopUpDialogScreen)sm.GetScreens().Last();
-                        question.OnAccept(question, EventArgs.Empty);
+                        AnswerFirstTimeQuestion(sm, yes: true);
                         return true;
                     },
                     () => sm.Game_Screen is TutorialScreen && sm.Loading_Screen == null && sm.Tutorial_Overlay_Screen != null,
@@ -188,9 +198,7 @@
                     AtMainMenu(sm),
                     () =>
                     {
-                        Choose(sm, "SinglePlayerStarter");
-                        PopUpDialogScreen question = (PopUpDialogScreen)sm.GetScreens().Last();
-                        question.OnCancel(question, EventArgs.Empty);
+                        AnswerFirstTimeQuestion(sm, yes: false);
                         Assert.IsType<DifficultyScreen>(sm.GetScreens().Last());
                         Assert.True(RunersFile.LoadFile("Decliner"));
                         Assert.False(Globals.first_time);
